Dragging a row in the priorities list can move the wrong item when the user never started a drag. After any completed drag, or after a press on a row whose release happens outside the list, the window still remembers that old press. A later release over a different row then moves that remembered item again, even when the button went down outside the list. A drop should only happen when both the press and the release belong to the same gesture on the list. Every release should end the gesture, and a new press anywhere in the window should discard a leftover one.

The drag works through two fields, downIndex and movedConnection. The left-button press handler sets downIndex from GetIndexOfMouse and sets movedConnection only when that index is valid. The release handler computes current and moves movedConnection when current is a valid row, differs from downIndex, and downIndex is non-negative. Nothing ever resets downIndex or movedConnection after a release. They hold their values until the next press the list itself receives.

That gap causes a real misbehaviour. Take [A,B,C] and drag A onto row 2. The list becomes [B,C,A] with priorities B=1, C=2, A=3, but downIndex stays 0 and movedConnection stays A. Now the user presses on the window background, outside the list, so the list's press handler never runs. They move into the list and release over row 1. Without mouse capture the release goes to the element under the pointer, so the list's release handler runs with current=1 and the old downIndex=0. The check passes, A is removed and inserted at 1, and the list becomes [B,A,C] with B=1, A=2, C=3. The user never grabbed A in that gesture. A second path leads to the same place: a press on a row whose release lands outside the list leaves the same stale pair behind for the next stray release.

The field comment says -1 "stops the matching release from moving anything". That only covers a press that missed every row. The field also starts at 0, not -1, so a release over row 1 before any press passes the downIndex check. In that case movedConnection is still null, and null would be removed and then inserted. The press handler's comment admits that movedConnection "keeps its old value when the press misses every row".

I want two rules. A release always ends the gesture, whether or not something moved. A new left press anywhere in the window starts from a clean state before the list decides whether it hit a row. The first rule alone is not enough, because a release the list never receives cannot reset anything. The second rule covers that case. I hook the window's own PreviewMouseLeftButtonDown in the constructor. A tunnelling event reaches the window before it reaches the list, so the reset always runs before the list's press handler, whether that handler is wired to the bubbling or the preview event. If the press lands on a row, the list handler records it again right after. If it lands anywhere else, the state stays cleared. A press in another application never produces a release in this list, because that application holds the mouse until the button comes up.

I considered capturing the mouse on a valid press and clearing state on LostMouseCapture. The ListView manages capture for its own selection, though, and its class handlers run before the instance handler on the release. A lost-capture notification could then clear the drag just before the drop is read, and that would break ordinary drags. The window-level reset leaves capture alone and needs no change in the markup.

A small helper clears both fields, which keeps them consistent. The window preview handler calls it, and the release handler calls it at the end, after the move and ChangePriorities have run. Clearing after the move matters because the move itself reads movedConnection and downIndex. The press handler also sets movedConnection to null when downIndex is -1, so a missed press never leaves an item behind. downIndex now starts at -1, and the release check also requires movedConnection to be non-null, so a release before any press does nothing.

Under the new rules the earlier sequence ends differently. After A is dropped at row 2, the release resets downIndex to -1 and movedConnection to null. The press on the background runs the window preview handler and clears them again. The release over row 1 sees downIndex -1 and leaves [B,C,A] as it is. A normal drag of C (row 2) onto row 0 still works. The press sets downIndex=2 and movedConnection=C, the release sees current=0, and the list becomes [C,A,B] with C=1, A=2, B=3 before the state is cleared.

Some behaviour stays as it is. The selection is still cleared after a drop, the right-click menu still uses rightClickIndex, and none of the menu moves touch the drag fields. A press on the list's scrollbar or on empty space below the last row gives -1, clears movedConnection, and the next release there does nothing. GetPriorities and SetItems are untouched, so callers that load and read priorities see no difference.

I also need to update the comments that become false. The file header gains a description of what a drag now is. The downIndex comment gets the new meaning of -1 and the new initial value. The press handler comment drops the claim that movedConnection keeps its old value on a miss.

A test should pin down these sequences. Drag row 0 to row 2, then release over row 1 without a list press, and the order must stay unchanged. Press a row and release outside the list, then press the background and release over a different row, and nothing should move. A release before any press must leave the list alone and must not try to insert null. An ordinary press-and-release between two rows must still reorder and renumber from 1.

@@ -1,8 +1,10 @@
 /*
  * Shows a list of PriorityConnection items that the user reorders and toggles before saving. Items
  * are reordered by dragging with the left button or through a right-click menu with move up, move
- * down, make first and make last. The menu also toggles each item's Exclude flag. After every
- * move, ChangePriorities renumbers each item's Priority from 1 in list order. Hit-testing for both
+ * down, make first and make last. A drag pairs a press on a row with the next release over another
+ * row; every release ends the drag, and a new left press anywhere in the window first discards one
+ * whose release the list never received. The menu also toggles each item's Exclude flag. After
+ * every move, ChangePriorities renumbers each item's Priority from 1 in list order. Hit-testing for both
  * drag and right-click goes through GetIndexOfMouse, which compares the pointer with each row's
  * bounds. SetItems loads the list, GetPriorities copies the edited items into a new sorted set,
  * and Save closes the dialog with DialogResult true.
@@ -26,10 +28,11 @@
         //Drag n' Drop variables
         private PriorityConnection movedConnection;
         /// <summary>
-        /// Row index under the pointer at left-button press; -1 when the press missed every row,
-        /// which stops the matching release from moving anything.
-        /// </summary>
-        private int downIndex;
+        /// Row index under the pointer at left-button press; -1 when no press on a row is pending,
+        /// either because the press missed every row or because the gesture already ended. A
+        /// release is only treated as a drop while this holds a valid row index.
+        /// </summary>
+        private int downIndex = -1;
 
         //Right click menu variables
         private ContextMenu Menu;
@@ -44,6 +47,27 @@
         {
             InitializeComponent();
             InitContextMenu();
+            // Every left press anywhere in the window starts a new gesture, so a drag whose
+            // release happened outside the list cannot be completed by a later, unrelated release.
+            PreviewMouseLeftButtonDown += new MouseButtonEventHandler(Window_PreviewMouseLeftButtonDown);
+        }
+
+        /// <summary>
+        /// Runs before the list sees the press and forgets any drag left over from an earlier
+        /// gesture. If the press lands on a row, the list's own handler records it again.
+        /// </summary>
+        private void Window_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            CancelDrag();
+        }
+
+        /// <summary>
+        /// Clears both drag fields together so no release can drop an item from a finished gesture.
+        /// </summary>
+        private void CancelDrag()
+        {
+            downIndex = -1;
+            movedConnection = null;
         }
 
         /// <summary>
@@ -104,8 +128,8 @@
         }
 
         /// <summary>
-        /// movedConnection keeps its old value when the press misses every row; the release handler
-        /// is protected by the downIndex check instead.
+        /// A press that misses every row leaves downIndex at -1 and movedConnection cleared, so the
+        /// matching release moves nothing.
         /// </summary>
         private void PriorityList_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -114,6 +138,10 @@
             {
                 movedConnection = PriorityList.Items.GetItemAt(downIndex) as PriorityConnection;
             }
+            else
+            {
+                movedConnection = null;
+            }
         }
 
         /// <summary>
@@ -123,7 +151,7 @@
         private void PriorityList_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             int current = GetIndexOfMouse((IInputElement element) => e.GetPosition(element));
-            if(current >= 0 && current != downIndex && downIndex >= 0)
+            if(current >= 0 && current != downIndex && downIndex >= 0 && movedConnection != null)
             {
                 PriorityList.Items.Remove(movedConnection);
                 PriorityList.Items.Insert(current, movedConnection);
@@ -133,6 +161,10 @@
 
                 ChangePriorities();
             }
+
+            // The release ends the gesture whether or not anything moved, so the same press can
+            // never be dropped twice.
+            CancelDrag();
         }
 
         /// <summary>
